A dispense array needs an enable flag and an offset for every cell it walks, and the walk includes both ends: counts of 3 and 2 mean 4 by 3 cells. If either grid is smaller, the walk fails with an index error part way through. Even a freshly initialised array is affected, with counts of 1 and one stored cell. Let users supply only the part of the grid they care about. Any cell a grid leaves out, or a grid that is absent, should count as enabled with no extra offset. Supplied cells keep their meaning, and grids that already cover the walk behave as today.

The comment on Enables states the contract plainly: NextPosition indexes it as [x, y], with x from 0 to X_Count and y from 0 to Y_Count, both inclusive. Offset is indexed the same way. The counts are therefore numbers of steps, not numbers of points, and a grid has to be one larger than the count in each direction. Nothing at the point where NextPosition fetches its array checks that this holds; it takes the stored copy and goes straight on to the walk.

The easiest way to see the gap is the default. Init is described as giving a single enabled cell with counts of 1. Counts of 1 walk indices 0 and 1 on each axis, which is four cells, while the grid holds only [0, 0]. The first cell is fine. As soon as the walk stands on any other cell, for instance [1, 0], the lookup is outside the array and an IndexOutOfRangeException comes out of NextPosition. By then the first point has probably been handled already, so the failure arrives in the middle of the job.

A user can meet the same thing by sizing a grid to the counts themselves. Take X_Count 3 and Y_Count 2 with an Enables grid of 3 by 2. It looks right, but the walk wants 4 by 3. Cells with x at 3 or y at 2 do not exist in the grid, and reaching one of them throws. The only way round it today is to spell out every cell, even when just one of them differs from the rest.

What I want is for the grids to describe exceptions. The meaning of an unmentioned cell has to be settled first, and I choose enabled with a zero offset. The default array already expresses that idea: its one stored cell is enabled, and a cell with no offset simply sits on its computed grid position. Treating missing cells as disabled would be the other reading, but it would quietly drop points the counts clearly ask for, and a default array would then dispense only its first corner.

There are two places this could live. One is at each lookup, asking whether the grid covers the cell before reading it. The offset is needed for forward and reversed rows in both walking orders, so that spreads the same question over several branches, and a future branch could easily forget it. The other is to bring the grids to full size once, before the walk starts. I prefer the second: a single call to FillGrids right after the stored array is fetched, and everything below it can go on indexing directly.

I also consider sizing the grids in Init or when an array is read from its tree node. Init alone does not help, because the counts are public fields and can be set afterwards. Sizing at read time would miss arrays built in code, and it would alter what the user sees for a grid they entered themselves. NextPosition is the moment when the counts matter and have their final values, so that is where the sizes are compared.

FillGrids computes the needed size as X_Count + 1 by Y_Count + 1 and looks at the two grids separately, since one may be complete while the other is not. When a grid is short on either axis, it builds a new one, taking the larger of the present and the needed size on each axis. That matters for a grid that is too wide but not tall enough: no supplied value is thrown away. When a grid already reaches far enough, the field is not touched at all, so arrays that work now are walked with exactly the same grid instances.

With the 3 by 2 example, suppose [1, 0] is false and the other five cells are true. Under the present lines, standing on [3, 0] throws. Under the new ones Enables becomes 4 by 3: the six supplied cells are copied, so [1, 0] stays false and is still skipped, and the six added cells are true. If Offset is a single cell with X at 0.2, it also becomes 4 by 3, with 0.2 kept at [0, 0] and zero everywhere else. The default array goes from 1 by 1 to 2 by 2 in the same manner.

A null grid counts as having size zero, so every cell is missing and gets the default. The enable expression tests the bounds before it reads the old grid, which means a null or empty one is never indexed. For Offset, the copy loops only run over what exists, and a freshly allocated XYZ array supplies the zeros.

NextPosition is readonly and works on a local copy of the stored struct, and that copy is written back to master.DJArray at the end. The filled grids travel with it, so later calls find them large enough and allocate nothing. I build new arrays instead of changing the old ones because the old instance may well be shared with the tree node it was read from, and the editor should probably keep showing what was typed. The comment explaining the write-back should mention the grids as well.

The fields keep their names and types, so code such as the editor type that holds a public DJ_Array needs no change. The noticeable difference is that an array which used to stop with an exception now carries on and produces the remaining points. For a default array with all corners at zero, those points coincide. I still have to check whether the editor's program check rejects short grids on its own; if it does, such arrays would only benefit once that check agrees.

A test should pin the 3 by 2 case: a false supplied cell is still skipped, a cell beyond the grid is treated as enabled, and its offset is just the grid position. It should also walk an exact 4 by 3 grid and confirm the same array instances are kept afterwards, cover a grid that is too wide yet too short, and cover null grids. Finally, it should confirm that the caller's own small arrays still have their original size after the walk.

@@ -105,13 +105,14 @@
 		{
 			/// <summary>
 			/// NextPosition indexes this as [x, y] with x from 0 to X_Count and y from 0 to Y_Count
-			/// inclusive; a false cell is skipped.
+			/// inclusive; a false cell is skipped. The grid may be smaller than that: a cell it
+			/// does not hold counts as enabled.
 			/// </summary>
 			public bool[,] Enables;
 
 			/// <summary>
 			/// Per-cell extra offset added to the computed grid position, indexed the same way as
-			/// Enables.
+			/// Enables. A cell the grid does not hold has a zero offset.
 			/// </summary>
 			public TrajectoryPlanning.XYZ[,] Offset;
 
@@ -440,7 +441,8 @@
 
 			/// <summary>
 			/// The default is a single enabled cell with counts of 1, serpentine walking on, no
-			/// delays and all three corners at zero.
+			/// delays and all three corners at zero. Counts of 1 walk two by two cells, and
+			/// NextPosition fills in the three that are not stored here.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Init()
@@ -464,7 +466,8 @@
 			/// <summary>
 			/// Because the method is readonly, it cannot change this instance, so it works on the
 			/// copy in master.DJArray whose Num matches. It leaves XIndex and YIndex on the enabled
-			/// cell it finds, without stepping past it.
+			/// cell it finds, without stepping past it. Grids of that copy that do not reach every
+			/// cell of the walk are filled out first.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal readonly void NextPosition(ref int ActuatePointID, DispensingKuka master, FileType type)
@@ -476,6 +479,9 @@
 				// FindIndex returns −1 when no entry has this Num, and reading index −1 of the
 				// list throws.
 				DJ_Array array = master.DJArray[index];
+				// The walk visits 0 to X_Count and 0 to Y_Count inclusive, so the grids have to
+				// reach that far before the first lookup.
+				array.FillGrids();
 				int x;
 				int y;
 				switch (array.Mode)
@@ -616,9 +622,53 @@
 						break;
 					}
 				}
-				// Needed because array is a copy: without this the indices, FirstDelayDone and
-				// CurrentOffset would be lost.
+				// Needed because array is a copy: without this the indices, FirstDelayDone,
+				// CurrentOffset and any filled-out grids would be lost.
 				master.DJArray[index] = array;
+			}
+
+			/// <summary>
+			/// Makes Enables and Offset reach every cell the walk can visit, which is X_Count + 1
+			/// by Y_Count + 1 cells. Supplied cells keep their values, while a missing cell becomes
+			/// enabled with a zero offset. A grid that already reaches far enough is left alone.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void FillGrids()
+			{
+				int xNeed = X_Count + 1;
+				int yNeed = Y_Count + 1;
+				// A null grid holds no cells, so all of its cells are missing.
+				int xHave = Enables?.GetLength(0) ?? 0;
+				int yHave = Enables?.GetLength(1) ?? 0;
+				if (xHave < xNeed || yHave < yNeed)
+				{
+					// A new grid is built because the old instance may be shared with its source.
+					// Taking the larger size per axis keeps supplied cells beyond the counts.
+					bool[,] enables = new bool[Math.Max(xHave, xNeed), Math.Max(yHave, yNeed)];
+					for (int x = 0; x < enables.GetLength(0); x++)
+					{
+						for (int y = 0; y < enables.GetLength(1); y++)
+						{
+							enables[x, y] = x >= xHave || y >= yHave || Enables[x, y];
+						}
+					}
+					Enables = enables;
+				}
+				xHave = Offset?.GetLength(0) ?? 0;
+				yHave = Offset?.GetLength(1) ?? 0;
+				if (xHave < xNeed || yHave < yNeed)
+				{
+					// Only supplied cells are copied; the others stay at zero.
+					TrajectoryPlanning.XYZ[,] offset = new TrajectoryPlanning.XYZ[Math.Max(xHave, xNeed), Math.Max(yHave, yNeed)];
+					for (int x = 0; x < xHave; x++)
+					{
+						for (int y = 0; y < yHave; y++)
+						{
+							offset[x, y] = Offset[x, y];
+						}
+					}
+					Offset = offset;
+				}
 			}
 		}
 
